When two properties of the centerline variance companion end up with the same reference name, for instance after the base entries are merged in, the class fails to initialize on the first clash. The resulting error says nothing about which properties are involved, and any further clash stays hidden until the first is fixed.

We want that failure to name this companion, each shared reference name and the properties claiming it, all in one report. It should still be a hard failure, though the underlying exception may differ. Tables without clashes must give the same lookup as today.

The static constructor merges the entries of LimitedNumber_Companion.s_maps and then runs a bare loop over referenceNameFromPropertyName, adding each pair to propertyNameFromReferenceName with key and value swapped. The forward table can hold the same reference name under two property names without complaint, because only its keys have to be unique. The reverse table cannot. So the loop carries an unstated rule, that a reference name belongs to one property, and the only thing enforcing it is whatever Add does with a repeated key.

propertyNameFromReferenceName is probably an ordinary dictionary, in which case the second Add throws an ArgumentException about a duplicate key. Since that happens in a static constructor, the caller gets a TypeInitializationException around it, and the class stays unusable for the rest of the process. The inner message speaks of a key at best, never of the two properties behind it. It also stops at the first clash. The merge makes this more awkward, because a name added to the base table can break this class without anyone touching it.

Take a forward table with "Min" and "Max" both mapped to "LOWER", names I am making up for the illustration. Under the present loop, "LOWER" to "Min" goes in, then the Add for "Max" fails with the generic duplicate-key error. Under the new code the inner exception is an InvalidOperationException reading: PARCOMPANION_LRR_CenterlineVariance has ambiguous reference names: "LOWER" is used by property "Min" and by property "Max". With "Min" mapped to "LOWER" and "Max" to "UPPER", both versions add "LOWER" to "Min" and "UPPER" to "Max", in the same order.

I considered letting the first or the last property win, which would keep the class loading. I don't want that: a reference name would then silently resolve to the wrong property, and which one depends on merge order. A hard failure is the right response to a contradictory table, and it only needs to explain itself. Catching the ArgumentException and rewrapping it is also weaker, since by then the loop has stopped and the first owner would still have to be looked up. Checking the whole table before filling anything gives the complete list in one go.

The work therefore goes into a static helper, AddReverseNames, which takes the Maps. A first pass remembers the first property for each reference name and records a line for every later one. If anything was recorded, it throws with the lines joined by semicolons. Otherwise a second pass walks referenceNameFromPropertyName again and does the same Add as before. I walk the original table rather than my own dictionary so the insertion order does not depend on how that dictionary enumerates. The call has to stay after AddFromBase, otherwise the merged names would be neither checked nor reversed, and the comment there needs to say so.

A few edges matter. Three properties sharing one name produce two lines, each pairing the first owner with a later one, so all three appear. A property name that is an empty string shows up as a pair of quotes, which is why the message quotes every name. My check compares names exactly; if the reverse table happens to use a looser comparer, names differing only in case would pass the check and still fail in Add, as they probably do now. The same goes for any entry already present in the reverse table after the merge. Nothing becomes more permissive.

A test should first pin down that the class initializes and that every forward entry leads back to its own property through the reverse table. The conflict path is harder to reach, because the helper is private and works on the real tables, so it probably needs reflection with a prepared Maps. There I would use two separate clashes and assert that both reference names and all four property names are in the message, and that the reverse table is left unfilled. Code that inspects the inner exception type would notice the switch to InvalidOperationException; I consider that unlikely, but it is worth a quick search.

@@ -2,9 +2,12 @@
  * Describes a limited-number parameter for the centerline edge variance. The static constructor
  * fills this class's own Maps with the display name, localized description and an initial-setup
  * visibility rule, merges in the entries of LimitedNumber_Companion's maps, then builds the
- * reverse name lookup. The _Maps override lets the LimitedNumber_Companion base read this table,
+ * reverse name lookup, refusing reference names that several properties share. The _Maps override
+ * lets the LimitedNumber_Companion base read this table,
  * and the ICopyable members copy through the copy constructor.
  */
+using System;
+using System.Collections.Generic;
 using Selmerix;
 using Selmerix.Localization;
 using Misc.PropertyDescriptionCompanion;
@@ -26,6 +29,37 @@
         #endregion // Instance Members
 
         #region Static Members
+        // Fills propertyNameFromReferenceName from referenceNameFromPropertyName. A reference name
+        // must lead back to one property only, so all shared names are collected first and reported
+        // together with the properties that claim them.
+        static void AddReverseNames(Maps maps)
+        {
+            var firstOwners = new Dictionary<string, string>();
+            var conflicts = new List<string>();
+            foreach (var kv in maps.referenceNameFromPropertyName)
+            {
+                string firstOwner;
+                if (firstOwners.TryGetValue(kv.Value, out firstOwner))
+                {
+                    conflicts.Add(string.Format("\"{0}\" is used by property \"{1}\" and by property \"{2}\"",
+                        kv.Value, firstOwner, kv.Key));
+                }
+                else
+                {
+                    firstOwners.Add(kv.Value, kv.Key);
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(typeof(PARCOMPANION_LRR_CenterlineVariance).Name
+                    + " has ambiguous reference names: " + string.Join("; ", conflicts.ToArray()));
+            }
+            foreach (var kv in maps.referenceNameFromPropertyName)
+            {
+                maps.propertyNameFromReferenceName.Add(kv.Value, kv.Key);
+            }
+        }
+
         static PARCOMPANION_LRR_CenterlineVariance()
         {
             // initialize our companion property maps _Maps
@@ -37,12 +71,9 @@
             // locking-ring companions.
             s_maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.InitialSetupParameter);
             // The base table is named explicitly because s_maps here hides it. Merging before the
-            // reverse loop means any reference names it adds are reversed too.
+            // reverse names are built means any reference names it adds are checked and reversed too.
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-            foreach (var kv in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(kv.Value, kv.Key);
-            }
+            AddReverseNames(s_maps);
         }
         #endregion // Static Members
 
